The Lbl fields on label records are named by number, but the number is not the field index: Lbl55 is 35 and Lbl92 is 36. Today the comment can only tell callers to look members up by name. Code that holds the number as a value, for instance in a loop or from a setting, has to carry its own table or guess. Callers should be able to get the right index from the number in the name. A number that has no Lbl field should be rejected with an out-of-range argument error, never answered with a plausible index. Existing members and their values must stay as they are.

The Lbl members carry two numbers that have nothing to do with each other. One is in the name, the other is the index the record layout uses. Lbl55 gives 35, Lbl92 gives 36, and the far end of the run has Lbl78 at 66 and Lbl75 at 67. The comment above Lbl55 already warns that the names are out of numeric order and that nobody should compute an index from the digits. The warning is right, but it only serves a caller who knows at the time of writing which member is wanted.

The gap shows as soon as the number is a runtime value. If code walks a list of Lbl numbers, or reads one from a setting, there is nothing here to turn it into an index. The choices are reflection on the property name, a private table in the calling code, or arithmetic. The first is brittle, the second duplicates knowledge that belongs with the layout, and the third is exactly what the comment forbids. The mapping should therefore live next to the members it maps.

The arithmetic deserves a concrete look, because it fails quietly. Taking Lbl55 at 35 as the anchor suggests subtracting 20. For 92 that gives 72, which is past Landscape at 69 and so is no field at all, while the true value of Lbl92 is 36. For 78 it gives 58, which lies inside the Lbl run and looks perfectly reasonable, yet Lbl78 is 66. That second case is the worse one, since the caller would read or write a different Lbl field and see no error. With the lookup, 92 gives 36 and 78 gives 66.

I want one static method on Fields, LblIndex, that takes the number and returns the index. Each case returns the matching property instead of repeating its literal index. That way the layout numbers are still written down once, and if a property ever moves, the lookup moves with it. A typo in a case is also easy to spot, because the number and the digits in the name stand side by side on the same line.

A static dictionary would do the same job, but the header says every member is static and stateless, and I prefer to keep that true. A switch needs no initialisation and no shared object. I use the plain switch statement and not a switch expression, because I do not know which language version the project is set to, and the statement form compiles on any of them. An array indexed by number would need filler for the numbers that have no field, which brings back the question of what the filler means.

The cases go in numeric order, not in the order of the declarations. The declarations follow the layout; the lookup is read by number, so sorting by number makes the holes visible. The run from 35 to 67 has 33 indices, and there are 33 cases between 53 and 99. The numbers 54, 72, 73, 74, 76 and 79 to 87 have no field, and so have no case.

Those holes decide the failure behaviour. Returning 0 or -1 would be cheap, but the result is meant to be handed to a record as a field index, and a caller who forgets the check would pass a meaningless index along. How the record reacts to that would still have to be checked, so I do not want to lean on it. Throwing ArgumentOutOfRangeException with the parameter name and the offending value stops the mistake where it happens. It needs a using System line, which sits between the header comment and the namespace.

Copies and Landscape need a word as well. They sit at 68 and 69, directly behind the run, and have no number in their names. The lookup must not reach them, so 68 passed in as a number means Lbl68 and never Copies. The same digits have two meanings here, and I spell that out in the comment above Copies, because mixing up a number and an index is the likeliest misuse of the new method.

The other comments have to follow. The one above Lbl55 tells people to look members up by name; that stays good advice when the member is known, but it should now point to LblIndex for the case where only the number is. The header describes what Fields offers, so the lookup belongs in that sentence too. No property changes its name or value, so code that uses the existing members keeps getting the same indices.

A test should pin the ends and the irregular spots: 55 gives 35, 92 gives 36, 78 gives 66 and 75 gives 67. It should also run every number from 53 to 99, collect the results that do not throw, and check that they are exactly the indices 35 to 67, each once. That catches both a missing case and a case wired to the wrong member twice. Finally, 54, 72, 87, 52 and 100 should each throw ArgumentOutOfRangeException, and 68 should equal Lbl68 and differ from everything but itself in the run, though its value is not 68.

@@ -3,10 +3,13 @@
  * Supplies the layout numbers for label records. FixedFields lists four fixed fields packed
  * downward by size, from a 4-byte Date at -4 to a 2-byte Flag at -10, with 16-bit get and set
  * wrappers for Time, Quantity and Flag. Fields numbers 69 variable fields covering the page, the
- * label grid, item placement and font, freeform text and printer settings, and Rels numbers four
+ * label grid, item placement and font, freeform text and printer settings, with a lookup from the
+ * number in an LblNN name to the index of that field, and Rels numbers four
  * links. Every member is static and stateless, and the wrappers only pass their offset through to
  * the record.
  */
+using System;
+
 namespace Belrelor.Records.FieldIndices
 {
     public class LabelFields
@@ -85,8 +88,8 @@
             public static int ItemQuantity => 34;
             /// <summary>
             /// The number in each LblNN name is not its index: Lbl55 is 35 and Lbl92 is 36. The
-            /// names are not in numeric order, so look members up by name rather than computing an
-            /// index from the digits.
+            /// names are not in numeric order, so never compute an index from the digits. Use the
+            /// member itself when it is known, and LblIndex when only its number is.
             /// </summary>
             public static int Lbl55 => 35;
             public static int Lbl92 => 36;
@@ -122,10 +125,58 @@
             public static int Lbl78 => 66;
             public static int Lbl75 => 67;
             /// <summary>
-            /// Copies and Landscape follow the Lbl run at 68 and 69.
+            /// Copies and Landscape follow the Lbl run at 68 and 69. They have no number in their
+            /// names, so LblIndex never returns them: LblIndex(68) is Lbl68, not Copies.
             /// </summary>
             public static int Copies => 68;
             public static int Landscape => 69;
+
+            /// <summary>
+            /// Returns the index of the LblNN field whose name carries the given number, so 92 gives
+            /// Lbl92. The cases are in numeric order; a number without a field, such as 54 or 72,
+            /// throws ArgumentOutOfRangeException.
+            /// </summary>
+            public static int LblIndex(int number)
+            {
+                switch (number)
+                {
+                    case 53: return Lbl53;
+                    case 55: return Lbl55;
+                    case 56: return Lbl56;
+                    case 57: return Lbl57;
+                    case 58: return Lbl58;
+                    case 59: return Lbl59;
+                    case 60: return Lbl60;
+                    case 61: return Lbl61;
+                    case 62: return Lbl62;
+                    case 63: return Lbl63;
+                    case 64: return Lbl64;
+                    case 65: return Lbl65;
+                    case 66: return Lbl66;
+                    case 67: return Lbl67;
+                    case 68: return Lbl68;
+                    case 69: return Lbl69;
+                    case 70: return Lbl70;
+                    case 71: return Lbl71;
+                    case 75: return Lbl75;
+                    case 77: return Lbl77;
+                    case 78: return Lbl78;
+                    case 88: return Lbl88;
+                    case 89: return Lbl89;
+                    case 90: return Lbl90;
+                    case 91: return Lbl91;
+                    case 92: return Lbl92;
+                    case 93: return Lbl93;
+                    case 94: return Lbl94;
+                    case 95: return Lbl95;
+                    case 96: return Lbl96;
+                    case 97: return Lbl97;
+                    case 98: return Lbl98;
+                    case 99: return Lbl99;
+                    default:
+                        throw new ArgumentOutOfRangeException(nameof(number), number, "No Lbl field has this number.");
+                }
+            }
         }
 
 
